Player movement misbehaves whenever a direction it relies on loses its horizontal part. With the camera looking straight down or up, forward input does nothing. At steep pitches, diagonal input veers toward sideways. Tiny stick drift still pushes the player at full speed and leaves them frictionless. While aiming at a point directly above or below the player, the character swings to face world forward. These degenerate directions should be handled: movement should follow the camera's heading at any pitch, and negligible input should count as standing still. An aim point with no horizontal heading should leave the facing as it is.

Every physics step takes the camera's forward and right, multiplies them by the vertical and horizontal axes, and zeroes their y parts. The sum then drives both the force in handleMovement and the turn in handleRotation. The comment there says flattening shortens the vectors when the camera pitches but that handleMovement normalizes their sum. That is only half true. Normalizing the sum restores its length, but it cannot restore its direction, because only forward shrinks with pitch while right, which stays horizontal for a camera without roll, keeps length 1.

Take the camera pitched 60 degrees down. Its forward is about (0, -0.866, 0.5), so the flattened forward is (0, 0, 0.5). With both axes at 1, h is (1, 0, 0) and v is (0, 0, 0.5). The normalized sum is about (0.894, 0, 0.447), roughly 26.6 degrees off the right axis instead of 45. The diagonal bends toward sideways, and the bend grows with pitch.

At exactly 90 degrees down the flattened forward is zero. Pressing forward alone then gives h + v of zero. handleMovement adds no force and plays no footsteps, and handleRotation does not turn. Meanwhile the friction block has already switched to the frictionless material because _vertical is not zero. The player stands on a zero-friction collider and cannot walk forward.

The aiming branch has its own degenerate case. It flattens _lookDirection and passes it straight to Quaternion.LookRotation. If the look point lies directly above or below the player, or at the player's position, the flattened vector is zero. LookRotation of zero logs a warning and returns the identity. The Slerp then turns the player toward world forward every step, which is clearly not what aiming straight up should do.

The last gap is small input. The test in handleMovement is a sqrMagnitude strictly greater than 0, and the comment there notes that any nonzero input pushes with full force. An analog stick resting at 0.005 therefore runs the player at full speed in whatever direction the drift points. The same drift keeps the collider frictionless, and the non-aiming rotation turns the player toward that arbitrary heading because its guard is only _horizontal or _vertical being non-zero.

I want one threshold for "this has a usable heading" and I want to use it everywhere the code currently asks whether something is non-zero. A private constant for the squared length, 0.0001, means a flattened vector shorter than 0.01 counts as having no heading. That is far below any deliberate stick deflection, and far above floating-point residue. A small helper answers whether h + v clears it. The friction choice, the force and footsteps in handleMovement, and the turn in handleRotation then all agree on whether the player is moving.

For the camera axes I considered rebuilding forward as the cross product of camera right and world up. That works at any pitch for a camera without roll, but it quietly trusts right entirely. Instead I keep the flattened forward as the primary source and fall back only when it is too short. The fallback uses the camera's up. When the camera looks straight down, its up points where it was facing. When it looks straight up, its up points away from that heading. So the fallback is up when forward.y is negative and minus up otherwise, flattened in turn. If even that is degenerate, the helper returns zero rather than normalizing noise. Right gets the same treatment. It is normally horizontal already, but if a roll tips it toward vertical, the flattened forward turned a quarter turn, Vector3.Cross of world up and forward, serves instead.

Both flattened axes then come back normalized before the input scales them. That fixes the diagonal skew at its source, and it makes the comment about a 1.41 diagonal becoming length 1 literally true. Two orthogonal unit axes at full input sum to length 1.41, and normalizing gives 1. With the 60 degree example, h becomes (1, 0, 0), v becomes (0, 0, 1), and the push is (0.707, 0, 0.707), a true 45 degrees. At 90 degrees down with forward held, v becomes the camera's up flattened. That is the heading the camera had before it tipped, and the player walks that way with the full force from speed(). For a run that defaults to 30.

The friction choice has to move below the camera computation, because it now depends on h and v rather than the raw axes. Its condition becomes the helper or not being on the ground. Airborne behaviour is untouched. A resting stick with small drift now gets the full-friction material instead of the frictionless one, so the player no longer slides on slopes. The old "if just moving" comment goes with the block and is reworded to say that input too small to move counts as standing still.

In handleMovement the sum is tested once against the helper and the result is kept in a local. That local gates both the normalization and the footstep call, so sound and force cannot disagree. Normalization itself becomes (h + v).normalized, the same as dividing by the magnitude. The comment about any nonzero input becomes a comment about input above the threshold.

In the aiming branch, the rotation is wrapped in a check that the flattened _lookDirection clears the threshold. When it does not, nothing is assigned and the current facing stays. I prefer that to substituting transform.forward as a target, which would also hold still but would still run a Slerp for nothing. In the non-aiming branch, the raw-axis test becomes the helper on h and v. _targetDir is h + v with y zeroed, so once the helper passes, LookRotation always gets a usable vector. The existing angle checks stay as they are.

The visible change for players is deliberate. Input whose flattened sum is shorter than 0.01 no longer moves, turns, plays footsteps or removes friction. At steep pitches, diagonals and forward movement follow the camera's heading. Aiming at a point directly overhead or underfoot no longer swings the player. Nothing public changes. PlayerMovement is still simply added as a component, and every public speed field keeps its name and default.

Tests should pin down a few cases. With the camera pitched 60 degrees down and both axes at 1, the force direction should be 45 degrees between flattened forward and right. With the camera at exactly 90 degrees down or up and vertical at 1, the force should point along the pre-tip heading with magnitude speed(). A vertical axis of 0.005 on the ground should give no force, no footsteps and the full-friction material. While aiming with the look point directly above the player, the rotation should stay unchanged across steps. A roll-free camera at moderate pitch should keep its old force magnitude of speed times multiplier.

There are edges worth noting. forward.y is essentially plus or minus 1 whenever the fallback triggers, so picking the sign of up is stable. The fallback for right relies on forward, and forward does not rely on right, so the helpers cannot recurse. If both fallbacks fail, the axis is zero and the threshold keeps the player still rather than moving them toward noise.

@@ -26,6 +26,10 @@
 	float _horizontal;
 	float _vertical;
 	Vector3 _lookDirection;
+
+	// Below this squared length a flattened direction is treated as having no heading, so a
+	// length under 0.01 counts as no input.
+	const float _minFlatSqrMagnitude = 0.0001f;
 
 	PhysicMaterial _zFriction;
 	PhysicMaterial _mFriction;
@@ -63,9 +67,15 @@
 
 		bool _onGround = _states._onGround;
 
-		//if just moving, apply z - friction
-	
-		if(_horizontal != 0 || _vertical != 0 || !_onGround)
+		//Camera Stuff
+		// Each axis is flattened and brought back to length 1 before the input scales it, so a
+		// pitched camera neither shortens forward against right nor skews diagonals sideways.
+		Vector3 v = flatCameraForward() * _vertical;
+		Vector3 h = flatCameraRight() * _horizontal;
+
+		//if moving or airborne, apply z - friction. Input too small to move the player counts
+		//as standing still, so drift does not leave the player sliding on slopes.
+		if(hasMoveInput(h, v) || !_onGround)
 		{
 			_col.material = _zFriction;
 		}
@@ -73,15 +83,6 @@
 		{
 			_col.material = _mFriction;
 		}
-
-		//Camera Stuff
-		Vector3 v = _ih._camTransform.forward * _vertical;
-		Vector3 h = _ih._camTransform.right * _horizontal;
-
-		// Flattening shortens the vectors when the camera pitches, but handleMovement normalizes
-		// their sum.
-		v.y = 0;
-		h.y = 0;
 
 		handleMovement(h,v, _onGround);
 		handleRotation(h,v, _onGround);
@@ -96,23 +97,74 @@
 
 	}
 
+	/// <summary>
+	/// The camera's forward on the horizontal plane, with length 1. When the camera looks
+	/// straight down or up its forward has no horizontal part, so the camera's up is used
+	/// instead: it points where the camera was facing when looking down, and away from it when
+	/// looking up.
+	/// </summary>
+	Vector3 flatCameraForward()
+	{
+		Vector3 camForward = _ih._camTransform.forward;
+		Vector3 forward = camForward;
+		forward.y = 0;
+
+		if(forward.sqrMagnitude < _minFlatSqrMagnitude)
+		{
+			forward = camForward.y < 0 ? _ih._camTransform.up : -_ih._camTransform.up;
+			forward.y = 0;
+		}
+
+		if(forward.sqrMagnitude < _minFlatSqrMagnitude)
+			return Vector3.zero;
+
+		return forward.normalized;
+	}
+
+	/// <summary>
+	/// The camera's right on the horizontal plane, with length 1. A rolled camera can tip its
+	/// right toward vertical, so the flattened forward turned a quarter turn is used then.
+	/// </summary>
+	Vector3 flatCameraRight()
+	{
+		Vector3 right = _ih._camTransform.right;
+		right.y = 0;
+
+		if(right.sqrMagnitude < _minFlatSqrMagnitude)
+			return Vector3.Cross(Vector3.up, flatCameraForward());
+
+		return right.normalized;
+	}
+
+	/// <summary>
+	/// Whether the flattened input is long enough to have a heading. Opposing or drifting
+	/// input can leave a sum that is almost, but not quite, zero; normalizing that would push
+	/// with full force and turn the player toward an arbitrary direction.
+	/// </summary>
+	bool hasMoveInput(Vector3 h, Vector3 v)
+	{
+		return (h + v).sqrMagnitude >= _minFlatSqrMagnitude;
+	}
+
 	void	handleMovement(Vector3 h, Vector3 v, bool _onGround)
 	{
 		if( _onGround)
 		{
 			Vector3 moveDir = Vector3.zero;
 
-			if( (h+v ).sqrMagnitude > 0)
-			{
-				// Normalizing makes any nonzero input push with full force. For example, a
-				// diagonal of length 1.41 becomes length 1.
-				moveDir = (h + v) / (h + v).magnitude;
+			bool _hasMove = hasMoveInput(h, v);
+
+			if(_hasMove)
+			{
+				// Normalizing makes any input above the threshold push with full force. For
+				// example, a diagonal of length 1.41 becomes length 1.
+				moveDir = (h + v).normalized;
 			}
 
 			// The force is speed times the multiplier, so running defaults to 30. Nothing is added
 			// while airborne.
 			_rigidbody.AddForce(moveDir * speed());
-			if(Vector3.SqrMagnitude(h + v ) > 0)
+			if(_hasMove)
 			{
 				_localAudioManager.footStepsSoundManager();
 			}
@@ -125,9 +177,16 @@
 		if(_states._aiming)
 		{
 			_lookDirection.y = 0;
-			Quaternion _targetRotation = Quaternion.LookRotation(_lookDirection);
-			// Aiming faces the look point on the horizontal plane, regardless of movement.
-			transform.rotation = Quaternion.Slerp(_rigidbody.rotation,_targetRotation,Time.deltaTime * _rotateSpeed);
+
+			// A look point straight above or below the player, or at the player, has no
+			// horizontal heading. LookRotation of a zero vector gives the identity, which would
+			// swing the player toward world forward, so the current facing is kept instead.
+			if(_lookDirection.sqrMagnitude >= _minFlatSqrMagnitude)
+			{
+				Quaternion _targetRotation = Quaternion.LookRotation(_lookDirection);
+				// Aiming faces the look point on the horizontal plane, regardless of movement.
+				transform.rotation = Quaternion.Slerp(_rigidbody.rotation,_targetRotation,Time.deltaTime * _rotateSpeed);
+			}
 		}
 		else
 		{		
@@ -135,7 +194,8 @@
 			Vector3 _targetDir = _storeDirection - transform.position;
 			_targetDir.y = 0;
 
-			if(_horizontal != 0 || _vertical != 0)
+			// Input too small to have a heading does not turn the player.
+			if(hasMoveInput(h, v))
 			{
 				float _angleDiffrenceDir = Vector3.Angle(transform.forward,_targetDir);
 
